In reminder mode the service summary popup leaves out the description, the terms text and the learn-more button, but the blank space that belongs to them stays. The title is followed by a gap wider than it needs, and the popup ends in an empty strip where the terms would have been. Reminder mode should give a properly compact summary: whatever it leaves out should take its own spacing with it. The normal popup must look exactly as it does today, and the layout should still follow the reminder flag if that changes while the popup is open.

The header puts a 5-unit spacer under the title, then the description label, then a 25-unit spacer. Only the label carries a visibility binding, the inverted `IsReminder`. The spacers are plain fixed rows added straight to `content`, so nothing ties them to the label they surround. The comment on `AddHeader` even says so: the description is hidden in reminder mode, but the gaps around it stay.

`AddTermsOfService` has the same shape. It adds 25 units, the terms label, 5 units and the learn-more button, and again only the label and the button are bound to the inverted flag. In reminder mode both controls disappear and two spacers remain with nothing between or after them. Since the terms rows come last in the single scrolling grid, that is pure blank space at the bottom of the popup.

With `IsReminder` true, the present lines leave 5 + 25 = 30 units between the title and whatever comes next, and another 25 + 5 = 30 units at the end. What I want is 25 units after the title and nothing from the terms block, which makes the content 35 units shorter. With `IsReminder` false, the order and sizes must stay: 5, description, 25 in the header, and 25, terms text, 5, button at the end.

The cause is that visibility sits on individual controls while the spacing is a sibling of those controls. The cure is to make the spacer and its control share one parent and to put the binding on that parent. `VerticalGrid` already serves in this class as a nested container with an `IsVisibleBinding`, so I need no new kind of control. The 5-unit spacer and the description go into one such grid, and the entire terms block goes into another.

The final 25-unit spacer in the header needs a decision. It separates the header from the next part of the popup, not just the description from it, so reminder mode still needs it below the title. I keep it in `content`, outside the hidden grid. The 25 units that open the terms block are different: they only separate the terms from what precedes them, so they belong inside the grid that hides. The same goes for the 5 units between the terms text and the button.

An `if` on `viewModel.IsReminder` around these rows would be shorter, but it would read the flag once, while the layout is being built. The present labels and button are bound, so they follow the flag when it changes later, and I do not want to lose that. With the binding on the container, a flag that goes from true to false brings back the description with its gap, and the terms with theirs, in one step. Giving each spacer a binding of its own is not an option I can see in how they are added: the fixed rows take a size and no control to bind.

Both containers need the same rule, so I put it in a small helper, `CreateFullSummaryGrid`, which returns an empty `VerticalGrid` bound to the inverted `IsReminder`. That states the rule for what reminder mode leaves out in one place, where today it is repeated on three controls. The three bindings on the controls themselves then become redundant, and I drop them so that there is only one source of visibility for each part. The helper fetches the view model through `GetViewModel`, as the Add helpers do, and stays private, so the class's public surface does not change. The popup is opened elsewhere through `NavigatePopup<ServiceSummaryPopup>(parameters)`, and that call works as before.

Some risk sits in the nesting. The terms label and the description label move from `content` into an inner grid, so they must keep their width and centring. Both keep `MBTextAlignment.Center` and an auto-sized row, and the button keeps `MBGridAlignment.Center` on its own row, so the result is probably identical, but it should be looked at on a device in normal mode. I am also relying on a hidden grid in an auto-sized row collapsing to zero height, which probably holds but has to be checked in reminder mode too.

Three comments have to move with the code. The one on `AddHeader` and the one on `AddTermsOfService` both state that the gaps remain, which becomes false. The overview at the top of the file should mention that parts left out of reminder mode sit together with their spacers, because a future row added directly to `content` would bring the old problem back.

A layout test, if the controls can be measured, should pin three things. In reminder mode the distance from the title to the next part is 25 units, and the terms block contributes no height. In normal mode the gaps are 5 and 25 around the description, and 25 and 5 around the terms text. Finally, switching the flag after the popup is built should move it from one layout to the other, with spacers and controls changing together.

@@ -4,8 +4,9 @@
  * section, a sub-service table and terms rows into a single grid, in call order, inside a scroll
  * view and an overlay. Each Add helper fetches the same view model and appends rows to the grid it
  * is given. Most visibility is bound to view-model flags, so the layout is built once and parts
- * show or hide as those flags change. The palette made for the table is kept in a field so
- * OnDispose can release it.
+ * show or hide as those flags change. Parts that reminder mode leaves out sit in grids from
+ * CreateFullSummaryGrid together with their spacers, so no empty gaps remain. The palette made for
+ * the table is kept in a field so OnDispose can release it.
  */
 using Dorladex.Controls;
 using Dorladex.Controls.Popups;
@@ -100,9 +101,23 @@
     }
 
     /// <summary>
+    /// Creates an empty grid that is hidden in reminder mode. Spacers that belong to the hidden
+    /// controls go into the same grid, so they disappear together with them.
+    /// </summary>
+    VerticalGrid CreateFullSummaryGrid()
+    {
+      var viewModel = GetViewModel<ServiceSummaryViewModel>();
+
+      return new VerticalGrid
+      {
+        IsVisibleBinding = new Binding(viewModel, "IsReminder", new InvertBooleanConverter())
+      };
+    }
+
+    /// <summary>
     /// Adds these rows in order: logo, a 25-unit gap, the wrapped title, a 5-unit gap, the
-    /// description and a final 25-unit gap. The description is hidden in reminder mode, but the
-    /// gaps around it stay.
+    /// description and a final 25-unit gap. In reminder mode the description is hidden together
+    /// with the 5-unit gap above it, so the final gap directly follows the title.
     /// </summary>
     void AddHeader(RootGrid content)
     {
@@ -122,14 +137,18 @@
         TextBinding = new Binding(viewModel, "Title"),
         TextFlow = MBTextFlow.WordWrap
       });
-      content.Add(MBGridSizing.Fixed, 5f);
-      content.Add(MBGridSizing.Auto, new Label
+
+      var descriptionGrid = CreateFullSummaryGrid();
+      descriptionGrid.Add(MBGridSizing.Fixed, 5f);
+      descriptionGrid.Add(MBGridSizing.Auto, new Label
       {
         Font = Fonts.FontNormal,
         Text = Strings.ServiceSummaryDescription,
-        TextAlignment = MBTextAlignment.Center,
-        IsVisibleBinding = new Binding(viewModel, "IsReminder", new InvertBooleanConverter())
-      });
+        TextAlignment = MBTextAlignment.Center
+      });
+      content.Add(MBGridSizing.Auto, descriptionGrid);
+
+      // This gap separates the whole header from the next part, so reminder mode keeps it.
       content.Add(MBGridSizing.Fixed, 25f);
     }
 
@@ -356,30 +375,31 @@
 
     /// <summary>
     /// The terms text and the learn-more button are hidden in reminder mode. The 25-unit and 5-unit
-    /// spacers before them have no binding and always take space.
+    /// spacers before them share their grid, so the whole block takes no space then.
     /// </summary>
     void AddTermsOfService(RootGrid content)
     {
       var viewModel = GetViewModel<ServiceSummaryViewModel>();
 
-      content.Add(MBGridSizing.Fixed, 25f);
-      content.Add(MBGridSizing.Auto, new Label
+      var termsGrid = CreateFullSummaryGrid();
+      termsGrid.Add(MBGridSizing.Fixed, 25f);
+      termsGrid.Add(MBGridSizing.Auto, new Label
       {
         Font = Fonts.FontSmall,
         Padding = new MBThickness(0, 15, 0, 15),
         TextAlignment = MBTextAlignment.Center,
-        TextBinding = new Binding(viewModel, "TermsOfServiceCommandText"),
-        IsVisibleBinding = new Binding(viewModel, "IsReminder", new InvertBooleanConverter())
-      });
-
-      content.Add(MBGridSizing.Fixed, 5f);
-      content.Add(MBGridSizing.Auto, MBGridAlignment.Center, new TextButton
+        TextBinding = new Binding(viewModel, "TermsOfServiceCommandText")
+      });
+
+      termsGrid.Add(MBGridSizing.Fixed, 5f);
+      termsGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new TextButton
       {
         Command = viewModel.TermsOfServiceCommand,
         Font = Fonts.FontSmallBold,
-        Text = Strings.CommandLearnMore,
-        IsVisibleBinding = new Binding(viewModel, "IsReminder", new InvertBooleanConverter())
-      });
+        Text = Strings.CommandLearnMore
+      });
+
+      content.Add(MBGridSizing.Auto, termsGrid);
     }
     
   }
